Keys are meant to fill the editor's dropdown list, but a key offers no text made for that list. If a key has no description, its description is simply empty, and an entry built from it would be blank. Nothing says which area of the configuration a key belongs to either, so a long list is hard to scan. A key should optionally carry an area name and offer ready list text: its description, or the setting key when there is none, written as "area: text" when an area is given. Existing key definitions and settings lookup must keep working as they are.

The constructor copies value into Name and description into Description as they arrive, with no check on either. A key built without a description therefore holds null in m_description, and the Description getter hands that null on. Anything that fills a dropdown from Description gets a blank entry for such a key, and every consumer that wants to avoid this has to invent its own fallback. The key also has no notion of an area: m_description is the only text stored beside the setting key.

The natural place for the fallback is the key itself, because it holds both pieces. I want one read-only property, DisplayText, that picks the description when there is one and Name otherwise, and puts the category in front when one is set. It computes its result on each read, since Description has a protected setter that derived classes may use after construction. A string built once in the constructor would go stale in that case.

Two simpler routes tempt me, and I reject both. Filling Description with the setting key when it is null would change what current readers of Description get, and it would hide the fact that no description was given. Changing ToString to return friendly text would be worse: SettingsReader uses propName.ToString() as the key into both m_AppSettingsOverride and ConfigurationManager.AppSettings, so lookups would start to miss. The list text has to be a separate member, with Name and ToString left alone.

For the category I prefer a third constructor with four required parameters over a fourth optional parameter on the existing three-parameter one. A call that passes three arguments or fewer cannot match the new overload, so present derived classes bind to the same constructor as before. An extra optional parameter would compile too, but it would alter the existing signature, and any separately built assembly with derived keys would need a rebuild. The overload chains to the three-argument form, so Name, Description and IsUrl are still set in one place, and then it stores the category.

Take a key with value "SmtpHost" and a null description. Today Description gives null and there is nothing else intended for the list. Afterwards Description still gives null, while DisplayText gives "SmtpHost". Now take value "SmtpHost", description "Mail server", isUrl false and category "Mail". Today there is no way to pass that last piece. Afterwards DisplayText gives "Mail: Mail server", and the same key made without a category gives just "Mail server".

The edge cases are small. An empty description is as useless in a list as a null one, so I treat both the same with string.IsNullOrEmpty, and I do likewise for the category so that an empty one never leaves a stray ": " at the front. A category without a description gives the category followed by the setting key. A key that ends up with neither a name nor a description has nothing sensible to show: DisplayText is null without a category, and only the prefix with one. I leave that alone, since a key without a name is no use for lookup anyway.

Category gets a protected setter like its neighbours, so a derived class that does not go through the new constructor can still assign it. Adding two public names to a base class carries one risk: a derived class may already declare a member called Category or DisplayText, which would hide mine and raise a compiler warning. That still has to be checked. The code that fills the dropdown probably lives in the editor and has to read DisplayText before anyone sees a difference on screen; this class only makes the text available.

A test needs a small derived key that exposes both constructors that take a value. It should pin down the four combinations of description and category present or absent, plus the empty-string variants. It should also confirm that Description stays null when none is given, that IsUrl passes through the new constructor, and that ToString still returns "SmtpHost" for the categorised key, because settings lookup depends on it. One more case should change Description from the derived class after construction and expect DisplayText to follow.

@@ -18,6 +18,11 @@
         /// The textual representation of the Enum value.
         /// </summary>
         private string m_description;
+
+        /// <summary>
+        /// The area of the configuration the key belongs to, or null.
+        /// </summary>
+        private string m_category;
 
         /// <summary>
         /// Whether the value should be treated as a Url.
@@ -49,6 +54,19 @@
         }
 
         /// <summary>
+        /// Constructor for value, text and category.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <param name="description">The unique description.</param>
+        /// <param name="isUrl">Should this value be treated as a url.</param>
+        /// <param name="category">The area of the configuration the key belongs to.</param>
+        protected ConfigKey(string value, string description, bool isUrl, string category)
+            : this(value, description, isUrl)
+        {
+            this.Category = category;
+        }
+
+        /// <summary>
         /// Gets the unique description of this enum value.
         /// </summary>
         public string Description
@@ -56,6 +74,16 @@
             get { return m_description; }
             // Derived classes may change the description after construction.
             protected set { m_description = value; }
+        }
+
+        /// <summary>
+        /// Gets the area of the configuration this key belongs to, or null
+        /// when the key has not been assigned to one.
+        /// </summary>
+        public string Category
+        {
+            get { return m_category; }
+            protected set { m_category = value; }
         }
 
         /// <summary>
@@ -70,6 +98,21 @@
         }
 
         /// <summary>
+        /// Gets the text to show for this key in the dropdown list: the
+        /// description, or the setting key when there is none, preceded
+        /// by the category when one is set.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Built on each read, as derived classes may change the parts after construction.
+                string text = string.IsNullOrEmpty(this.Description) ? this.Name : this.Description;
+                return string.IsNullOrEmpty(this.Category) ? text : this.Category + ": " + text;
+            }
+        }
+
+        /// <summary>
         /// Returns the textual representation of the Enum.
         /// </summary>
         /// <returns>the textual representation of the Enum.</returns>
